Range highlighting on XY charts misbehaves at its edges. After the chart rebuilds its visuals the band is gone, and asking for the same range again does not bring it back. The same silent skip happens when equal bounds are requested on the other axis. On a zoomed chart, a range partly or wholly outside the visible axis range is still laid out with its full bounds. A repeated request after a rebuild should show the band, each axis should get its own, and the band should cover only the visible part, with nothing shown when no part is visible.

The highlight code remembers the band it last drew in `highlightedCoordinate0` and `highlightedCoordinate1`, and `HighlightXYChartRange` returns early when the newly computed bounds equal those two values. That is a sensible saving, but it only works while the remembered values describe what is really on the canvases. I see two ways in which they stop doing so, and a third problem in the bounds themselves.

The first is `BuildVisual`. It empties all six layers, including `highlightCanvas` and `backHighlightCanvas`, but leaves the two remembered coordinates alone. Suppose the band 2 to 4 is drawn and the chart then rebuilds. The layers are empty, yet the fields still say 2 and 4. The next request for 2 to 4 finds both equal and returns, so nothing appears until some other range is asked for or the highlight is explicitly cleared. With the remembered values reset as part of the rebuild, they are NaN, the comparison fails, and the band is drawn.

The second is the axis. The comparison looks only at the two numbers, while the method accepts a mapping for either axis. A band 2 to 4 on the Y axis followed by 2 to 4 on the X axis passes the equality test and leaves the horizontal band in place. The chart's own calls pass the X axis mapping, so this probably stays dormant today, but the method takes the axis as a parameter and the check ought to honour it. Remembering whether the band belongs to the X axis is enough. I prefer a flag to keeping the mapping object, because a flag does not depend on the same mapping instance being handed in each time.

The third is the visible range. `logical0` and `logical1` come straight from the dimension's `LogicalMin` and `LogicalMax` of the coordinates, with no regard to how far the axis is zoomed. With a visible range of 2 to 6, a request whose bounds are 5 and 8 keeps 5 and 8, so the rectangle is sized past the end of the axis unless something further down clips it. With the new bounds it becomes 5 to 6. A request for 7 to 9 becomes 7 to 6 after limiting, which is an inverted interval, and that is the signal to clear the highlight and stop.

An interval of zero width needs care. A single coordinate on a continuous dimension probably has equal logical minimum and maximum, and today such a band is still passed on to be drawn, perhaps as a thin line from the template's border. I do not want to lose it, even when it sits exactly on the edge of the visible range. On the other hand, a band 6 to 8 against a visible range of 2 to 6 also shrinks to zero width, and a sliver on the border would be misleading there. So I note whether the band had any extent before limiting it, and treat a zero-width result as invisible only if it did.

For the limits I take the X or Y mapping from `ccm`, chosen by `axisMapping.IsXAxis`, and not the mapping passed in. They are probably the same object, but the band is placed through `ccm`, so its range is the one that should decide what is visible. If the axis range itself is empty or inverted, the limited interval collapses too and a band with extent is simply not shown.

The limiting has to happen before the comparison with the remembered bounds, so that those describe the band as drawn. With a visible range of 2 to 6, requests for 5 to 8 and 5 to 9 give the same band, and the second one rightly creates no new elements. A request that falls outside resets the memory, so coming back to a visible range always draws again.

Three situations now need the same action: both coordinates null, nothing visible, and a rebuild. The null case already clears both layers and sets both fields to NaN, so I move exactly that into a private helper and use it in all three. Resetting only the fields in `BuildVisual` would also work, but then clearing the layers and forgetting the band could drift apart again. I could instead have `BuildVisual` redraw the band itself, but the original coordinates are not kept, and after a rebuild the pointer may well be somewhere else, so leaving it to the next request is safer.

The remaining behaviour holds: a null at one end still borrows the other, and a band fully inside the visible range keeps its bounds. The flag needs no reset, since NaN bounds never compare equal whatever the flag says.

Tests should pin down a repeated request after a rebuild, equal bounds on X and then Y, and the ranges 5 to 8, 7 to 9 and 6 to 8 against a visible 2 to 6. They should also cover a single coordinate exactly at 6. That last one is worth checking with a date axis as well, because it relies on the axis limit and the coordinate converting to the same double.

@@ -235,13 +235,14 @@
             // The pie radius reduction has to be final before BuildChartVisual lays out the chart.
             UpdatePiePointAnnotationAreaRange();
             BuildChartVisual();
-            // All six layers are emptied so elements from the previous build don't accumulate.
+            // All six layers are emptied so elements from the previous build don't accumulate. The
+            // two highlight layers go through ClearRangeHighlight, which also forgets the band
+            // drawn before, so the next request for the same range draws it again.
             shadowCanvas.Children.Clear();
-            backHighlightCanvas.Children.Clear();
             mainCanvas.Children.Clear();
             customDrawingCanvas.Children.Clear();
             annotationCanvas.Children.Clear();
-            highlightCanvas.Children.Clear();
+            ClearRangeHighlight();
 
             // Only visualRoot, mainCanvas, shadowCanvas and annotationCanvas are given the plot
             // size here.
@@ -338,14 +339,19 @@
         
 
          /// <summary>
-         /// Logical bounds of the band currently drawn. NaN means none, and since NaN never
-         /// compares equal, the first call always draws.
+         /// Logical bounds of the band currently drawn, already limited to the visible range. NaN
+         /// means none, and since NaN never compares equal, the first visible band is always drawn.
          /// </summary>
          private double highlightedCoordinate0 = double.NaN;
          private double highlightedCoordinate1 = double.NaN;
-        /// <summary>
-        /// A single non-null coordinate is used for both ends. When both are null the highlight
-        /// layers are cleared and the cache reset.
+         /// <summary>
+         /// Tells which axis the bounds above belong to. Meaningless while they are NaN.
+         /// </summary>
+         private bool highlightedOnXAxis;
+        /// <summary>
+        /// A single non-null coordinate is used for both ends. When both are null, or no part of
+        /// the band is visible, the highlight layers are cleared and the cache reset. Example: with
+        /// a visible range of 2 to 6, a band 5 to 8 is drawn as 5 to 6, and 7 to 9 is not drawn.
         /// </summary>
         internal void HighlightXYChartRange(AxisCoordinatesMapping axisMapping, object coordinate0, object coordinate1)
         {
@@ -355,10 +361,7 @@
                 coordinate1 = coordinate0;
             if (coordinate0 == null)
             {
-                highlightCanvas.Children.Clear();
-                backHighlightCanvas.Children.Clear();
-                highlightedCoordinate0 = double.NaN;
-                highlightedCoordinate1 = double.NaN;
+                ClearRangeHighlight();
                 return;
             }
 
@@ -375,9 +378,28 @@
             double logical0 = Math.Min(axisMapping.Dimension.LogicalMin(coordinate0), axisMapping.Dimension.LogicalMin(coordinate1));
             double logical1 = Math.Max(axisMapping.Dimension.LogicalMax(coordinate0), axisMapping.Dimension.LogicalMax(coordinate1));
 
-            // An identical band is already shown, so no new template elements are created.
-            if ((logical0 == highlightedCoordinate0) && (logical1 == highlightedCoordinate1))
+            // The band is limited to the visible range of its own axis, so on a zoomed chart it
+            // does not run past the plot.
+            AxisCoordinatesMapping bandAxis = (axisMapping.IsXAxis) ? ccm.XAxisMapping : ccm.YAxisMapping;
+            bool hasExtent = logical1 > logical0;
+            logical0 = Math.Max(logical0, bandAxis.ActualLogicalMinValue);
+            logical1 = Math.Min(logical1, bandAxis.ActualLogicalMaxValue);
+
+            // Nothing is visible when the limited band is inverted, or when a band that had some
+            // extent only touches the edge. A single coordinate without extent is kept at the edge.
+            if ((logical1 < logical0) || (hasExtent && (logical1 == logical0)))
+            {
+                ClearRangeHighlight();
                 return;
+            }
+
+            // An identical band is already shown on the same axis, so no new template elements are
+            // created.
+            if ((axisMapping.IsXAxis == highlightedOnXAxis) &&
+                (logical0 == highlightedCoordinate0) && (logical1 == highlightedCoordinate1))
+                return;
+
+            highlightedOnXAxis = axisMapping.IsXAxis;
             
             highlightedCoordinate0 = logical0;
             highlightedCoordinate1 = logical1;
@@ -422,6 +444,18 @@
             square.SetValue(Canvas.LeftProperty, Math.Min(p0b.X, p1b.X));
             square.SetValue(Canvas.TopProperty, Math.Min(p0b.Y, p1b.Y));
             highlightCanvas.Children.Add(square);
+        }
+
+        /// <summary>
+        /// Empties both highlight layers and forgets the drawn band. The two go together, because
+        /// remembered bounds without a band on the canvases would suppress the next drawing.
+        /// </summary>
+        private void ClearRangeHighlight()
+        {
+            highlightCanvas.Children.Clear();
+            backHighlightCanvas.Children.Clear();
+            highlightedCoordinate0 = double.NaN;
+            highlightedCoordinate1 = double.NaN;
         }
 
 
